The plugin main menu always lists its root, host and VM submenus. The ones that do not apply to the selected node are only disabled, so users keep meeting greyed-out entries they cannot open. Please add an option, off by default, that leaves disabled submenus out of the menu. It should take effect as soon as it is switched on or off and follow later changes to which submenus are enabled. If none of the three is enabled, all should stay listed, so that the menu can still be opened. With the option off, the menu must look as it does today.

The main menu is built from three fixed submenus, mItemRoot, mItemHost and mItemVM, which are handed to DropDownItems.AddRange once during construction. This class exposes them through ItemRoot, ItemHost and ItemVM and leaves it to others to decide which of them applies. MenuItemManager does that by setting Enabled on the individual items, so a submenu that does not fit the selection is disabled but keeps its slot in the list.

That is the awkward part. The menu has only three entries, and when the selection suits one kind of node the rest are dead weight. Greyed-out entries do have a use, since they show that something exists, so I do not want to take them away from everybody. An option that starts false lets the host application choose, and leaves the present look alone until someone asks for something else.

The option belongs in this class because it owns the three items and knows that they form one group. Putting it in the code that sets Enabled would mean a visibility decision next to every assignment, and each new assignment would have to remember it. Here the rule can be stated once, in terms of the enabled state the callers already maintain, and none of them has to change.

To follow that state I subscribe to EnabledChanged on each of the three items. The obvious alternative is another handler on the main menu's DropDownOpening, after OnPluginMainMenuDropDownOpenning. That would depend on subscription order and would miss any change made at another moment, for instance while the drop-down is already open. EnabledChanged is raised by the item itself whenever the value really flips, so timing stops mattering.

For the hiding I use Available and not Visible. On a ToolStripItem the Visible getter also reflects whether the parent strip is showing, so it reads false for every item while the menu is closed, which makes it a poor thing to reason or test against. Available holds just the wish that the item be displayed. It also leaves the item inside DropDownItems, so code that enumerates the collection and filters on Enabled still finds the same entries.

The case that needs care is when none of the three is enabled. If I hid every disabled item then, the drop-down would have no displayable entry, and Windows Forms does not open a menu item's drop-down when nothing in it can be shown. The DropDownOpening event would then not come from the user opening the menu, and its handler is probably what re-evaluates which submenus apply. The menu could lock itself shut. So the rule is to hide disabled submenus only while at least one is enabled, and otherwise to show all three greyed out.

Take a selection where ItemRoot is disabled while ItemHost and ItemVM are enabled. Today all three are listed, the first one grey. With HideUnavailableItems set to true, the helper finds an enabled item, so hideDisabled is true. ItemRoot gets Available false, and the other two get true. With the option left at false, hideDisabled is false, and in any case the event handler returns without touching anything, so all three remain as they are now.

Callers change the items one at a time, so there are intermediate states. Suppose only ItemRoot is enabled and a caller disables it, then enables ItemHost, then ItemVM. After the first step nothing is enabled and all three become available. After the second only ItemHost is. After the third ItemHost and ItemVM are. Each step recomputes all three from scratch, so the end result depends only on the final Enabled values and not on the order. That is why the handler refreshes the whole group and not merely the sender: one item's change can alter what its siblings should do.

Switching the option has to work in both directions without waiting for the next selection. The setter stores the value and runs the same helper. Turning it on hides whatever is disabled at that moment; turning it off makes hideDisabled false and so gives every item Available true again. Setting the value it already has does nothing, which means a caller that repeats the default of false never triggers a write to Available.

The helper needs to walk the three items, and AddRange already receives them as an array. I keep that array in a field, mNodeItems, and pass the field to AddRange, so the group that is put in the menu and the group that is hidden or shown come from one list, in the same order of root, host, VM. Its element type stays ToolStripItem, which has everything the helper touches: Enabled and Available. The field is filled before the EnabledChanged subscriptions are made, so the handler can never meet it empty.

MenuItemManager also calls AddRange on the main menu with these items. Available is a property of the item and not of its place in the collection, so hiding should survive the items being put back. I would still check that nothing else writes Available or Visible on them, because switching the option off sets all three to available. The handler assumes that Enabled is changed on the UI thread, which menu code has to respect anyway.

A test should pin the default first: disable ItemRoot with the option off and expect Available to be true on all three. Then switch the option on and expect only ItemRoot to be unavailable, enable it again and expect it back, and switch the option off with one item disabled and expect all three available. The most valuable case disables all three with the option on and expects none to be hidden. Since Instance is shared, each test has to restore the option and the enabled states when it finishes. Asserting on Available avoids having to show a real menu.

@@ -45,6 +45,11 @@
         private EvteTo.CustomControls.ToolStripMenuItemEx mItemRoot;
         private EvteTo.CustomControls.ToolStripMenuItemEx mItemHost;
         private EvteTo.CustomControls.ToolStripMenuItemEx mItemVM;
+        /// <summary>
+        /// The three fixed submenus, in the order in which the main menu lists them.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] mNodeItems;
+        private bool mHideUnavailableItems = false;
 
         public EvteTo.CustomControls.ToolStripMenuItemEx ItemRoot
         { get { return mItemRoot; } }
@@ -52,6 +57,59 @@
         { get { return mItemHost; } }
         public EvteTo.CustomControls.ToolStripMenuItemEx ItemVM
         { get { return mItemVM; } }
+
+        /// <summary>
+        /// Whether disabled submenus are left out of the main menu instead of being shown greyed
+        /// out. Starts false. A new value takes effect at once. While no submenu is enabled, all of
+        /// them stay listed.
+        /// </summary>
+        public bool HideUnavailableItems
+        {
+            get { return mHideUnavailableItems; }
+            set
+            {
+                if (mHideUnavailableItems == value)
+                {
+                    return;
+                }
+                mHideUnavailableItems = value;
+                UpdateNodeItemVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the fixed submenus according to their enabled state.
+        /// </summary>
+        private void UpdateNodeItemVisibility()
+        {
+            bool anyEnabled = false;
+            foreach (ToolStripItem item in mNodeItems)
+            {
+                if (item.Enabled)
+                {
+                    anyEnabled = true;
+                    break;
+                }
+            }
+
+            // A drop-down without any item to show does not open, and then nothing could enable the
+            // submenus from its opening event. So never hide all of them.
+            bool hideDisabled = mHideUnavailableItems && anyEnabled;
+            foreach (ToolStripItem item in mNodeItems)
+            {
+                // Available and not Visible: Visible also reads false while the menu is closed.
+                item.Available = item.Enabled || !hideDisabled;
+            }
+        }
+
+        private void OnNodeItemEnabledChanged(object sender, EventArgs e)
+        {
+            if (mHideUnavailableItems)
+            {
+                // One submenu's change can decide whether the others are shown, so refresh them all.
+                UpdateNodeItemVisibility();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,12 +132,13 @@
             // 
             // mContextMenuPluginMainMenu
             // 
-            this.mContextMenuPluginMainMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+            this.mNodeItems = new System.Windows.Forms.ToolStripItem[]
             {
                 mItemRoot,
                 mItemHost,
                 mItemVM
-            });
+            };
+            this.mContextMenuPluginMainMenu.DropDownItems.AddRange(this.mNodeItems);
             this.mContextMenuPluginMainMenu.Name = "PluginMainMenu";
             resources.ApplyResources(this.mContextMenuPluginMainMenu, "PluginMainMenu");
             this.mContextMenuPluginMainMenu.DropDownOpening += new System.EventHandler(MenuItemManager.OnPluginMainMenuDropDownOpenning);
@@ -91,6 +150,7 @@
             mItemRoot.Padding = new System.Windows.Forms.Padding(0);
             resources.ApplyResources(mItemRoot, "mItemRoot");
             mItemRoot.DropDownOpening += new System.EventHandler(MenuItemManager.OnNodeItemSelected);
+            mItemRoot.EnabledChanged += new System.EventHandler(OnNodeItemEnabledChanged);
             // 
             // mItemHost
             // 
@@ -99,6 +159,7 @@
             mItemHost.Padding = new System.Windows.Forms.Padding(0);
             resources.ApplyResources(mItemHost, "mItemHost");
             mItemHost.DropDownOpening += new System.EventHandler(MenuItemManager.OnNodeItemSelected);
+            mItemHost.EnabledChanged += new System.EventHandler(OnNodeItemEnabledChanged);
             //
             // mItemVM
             //
@@ -107,6 +168,7 @@
             mItemVM.Padding = new System.Windows.Forms.Padding(0);
             resources.ApplyResources(mItemVM, "mItemVM");
             mItemVM.DropDownOpening += new System.EventHandler(MenuItemManager.OnNodeItemSelected);
+            mItemVM.EnabledChanged += new System.EventHandler(OnNodeItemEnabledChanged);
             // 
             // PluginMainMenus
             //
